The address check that runs before a candidate search lets some requests with no usable address through. A single-line value made only of spaces counts as an address and switches off the required-field checks, and a required field holding only spaces counts as filled in. A service with no required fields accepts a request with no address text at all. Blank text should count as missing. A request with no address text should get an error naming the fields that can be filled in, plus the usual summary, instead of a pointless search. Requests with real address text must behave as they do now.

The check in Init has two steps. It first looks at the single-line value and, if string.IsNullOrEmpty says there is something in it, skips everything else. Otherwise it walks the address fields and adds an error for each one that is both Required and null or empty. WriteJsonResponse returns early when Handler.Errors.Count is above zero, so whatever this check misses goes straight on to the query.

It misses two things. string.IsNullOrEmpty treats a string of spaces as content, so a form that submits a stray space passes. The loop also only ever complains about fields marked Required, so when a service marks none of them the error flag stays false whatever the request holds, and a search with nothing to search for goes ahead. Both come from the same gap: the check never asks whether there is any address text.

Take a service with a single-line field and a required Street field, and a request whose single-line value is two spaces and whose Street is absent. Today the test on address is false because the string has length 2, the loop never runs, no error is added and the query runs. With the new test the two spaces trim to length 0, the loop runs, Street is blank, and the caller gets the Rest_RequiredFieldReq error for Street and the Rest_MissingFieldsMsg summary.

Now take a service with optional Street and City fields, no single-line field, and an empty request. Today neither field is Required, no error is added and the query runs. Under the new lines hasValue is still false after the loop and no required-field error has been raised, so one error is added with "Street, City" as its argument, and the summary follows. If City holds "Paris", hasValue becomes true and the query runs as before.

I want one error for the wholly empty case, not one per field. One error per field would tell the caller that every optional field is mandatory, which is wrong, since any one of them is enough. I reuse Rest_RequiredFieldReq because a new message would need a resource entry outside this class. Its wording was probably written with a single field in mind, so how it reads with a joined list still has to be checked. The single-line field goes first in that list when the service has one, because filling it in is the shortest way to a valid request.

Reading the optional fields needs some care. The present condition tests f.Required first, so handler.AddressFieldValues is never indexed for an optional field, and I don't want to assume it holds an entry for each of them. GetAddressFieldValue is already used for the single-line field, where the result may be empty, so I use it for the optional fields and keep AddressFieldValues for the required ones. It probably accepts any address field name, but that should be confirmed against the handler.

If a required field is missing, the errors stay exactly as they are now: one per field, in field order, named by alias or else by name. The joined error appears only when no such error was raised, so nobody gets both. A service that exposes no address fields of any kind would give an empty list, and an error naming nothing helps no one, so that case still goes on to the query. The alias rule is now needed in two places, so it moves into a small helper along with its comment.

For the blank test I use a null check plus Trim().Length instead of string.IsNullOrWhiteSpace, since that method only arrived with .NET 4 and this code may target an older framework. The trimmed text is used only for the test; the values sent to the geocoder are not altered. FindAddressCandidatesRequestHandler builds this formatter by passing itself to the constructor, and that keeps working. The class comment describes the old rule, so it has to be reworded as well.

Tests should pin down a spaces-only single-line value with a required field missing, a spaces-only required field, an empty request against all-optional fields with and without a single-line field, and one optional field filled in. They should check the number of errors and the summary, and that no query runs when errors exist. A spaces-only single-line value alongside properly filled required fields should still reach the query without errors.

@@ -1,10 +1,13 @@
 /*
- * Formats geocoder address-candidate results as JSON. Init checks the input first. A non-empty
- * single-line address value skips the per-field checks. Otherwise, each required address field
- * without a value adds an error, and a summary is set. WriteJsonResponse writes nothing when
+ * Formats geocoder address-candidate results as JSON. Init checks the input first. A single-line
+ * address value that is not blank skips the per-field checks. Otherwise, each required address
+ * field with a blank value adds an error. When no required field is missing but the request holds
+ * no address text at all, one error names every field that can be filled in. A summary is set
+ * along with any of these errors. WriteJsonResponse writes nothing when
  * errors exist; otherwise it runs the query and writes its bytes, re-indented when pretty output
  * is asked for.
  */
+using System.Collections.Generic;
 using System.Text;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -31,16 +34,30 @@
         address = handler.GetAddressFieldValue(singleLineAddressField.Name);
       }
       // This branch also runs when the service has no single-line field.
-      if (string.IsNullOrEmpty(address))
+      if (IsBlank(address))
       {
         bool error = false;
+        bool hasValue = false;
         foreach (Field f in handler.Info.AddressFields.FieldArray)
         {
-          if (f.Required && string.IsNullOrEmpty(handler.AddressFieldValues[f.Name]))
+          string value = f.Required ? handler.AddressFieldValues[f.Name] : handler.GetAddressFieldValue(f.Name);
+          if (!IsBlank(value))
           {
-            // The error names the field by its alias when one is set, and by its field name
-            // otherwise.
-            Handler.Errors.Add(string.Format(GetString("Rest_RequiredFieldReq"), string.IsNullOrEmpty(f.AliasName) ? f.Name : f.AliasName));
+            hasValue = true;
+          }
+          else if (f.Required)
+          {
+            Handler.Errors.Add(string.Format(GetString("Rest_RequiredFieldReq"), GetFieldLabel(f)));
+            error = true;
+          }
+        }
+        if (!error && !hasValue)
+        {
+          // No field is required, but there is nothing to search for either.
+          string labels = GetAcceptedFieldLabels(singleLineAddressField);
+          if (labels.Length > 0)
+          {
+            Handler.Errors.Add(string.Format(GetString("Rest_RequiredFieldReq"), labels));
             error = true;
           }
         }
@@ -49,6 +66,32 @@
           Handler.Errors.ErrorSummary = GetString("Rest_MissingFieldsMsg");
         }
       }
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    // Errors name a field by its alias when one is set, and by its field name otherwise.
+    private static string GetFieldLabel(Field f)
+    {
+      return string.IsNullOrEmpty(f.AliasName) ? f.Name : f.AliasName;
+    }
+
+    // Lists the fields that can hold address text, with the single-line field first if there is one.
+    private string GetAcceptedFieldLabels(Field singleLineAddressField)
+    {
+      List<string> labels = new List<string>();
+      if (singleLineAddressField != null)
+      {
+        labels.Add(GetFieldLabel(singleLineAddressField));
+      }
+      foreach (Field f in handler.Info.AddressFields.FieldArray)
+      {
+        labels.Add(GetFieldLabel(f));
+      }
+      return string.Join(", ", labels.ToArray());
     }
 
     protected override void WriteJsonResponse()
